The raid glyph panel can show one thing in a slot and act on another. A drop whose goods entry is missing is skipped when the items are drawn but still counted when one is tapped, so the wrong item opens. Battles run through the slots without regard to rows, so a layer with fewer battles than its row pulls the next layer's battles up into it. A battle whose boss NPC is missing breaks the click and the detail area. Tapping a slot should always act on what it shows, each row should hold only its own layer's battles, and unused slots and rows should be hidden.

The panel has two kinds of clickable slots, item drops and battle icons, and in both cases the click handler works out what the slot contains instead of knowing it. The drop handler parses the slot's name as a position and walks showGoodsIds again. The battle handler parses the icon's name as a battle id. Both depend on the drawing code having followed exactly the same rules, and it does not always do so.

The drops are the clearest case. Drawing needs an id above zero and also a non-null goods_info before it fills a slot. The click handler only checks for an id above zero. Take showGoodsIds of {101, 102, 205} where 102 has no goods entry. Drawing puts 101 in slot 0 and 205 in slot 1. Clicking the slot named "1" counts 101 as position 0 and 102 as position 1, so ShowGoodsInfo gets 102 while the player is looking at 205.

I could copy the goods_info check into the click handler, but that leaves two copies of one rule and the next change to either breaks them apart again. Recording the goods id at the moment the slot is filled removes the second copy. The handler then finds the clicked sprite in m_BattleInfoItemQualtiys and reads the id at the same index. In the example slot 1 holds 205, and 205 is what opens. It also stops mattering whether the child's name agrees with its place in the hierarchy.

The battle icons have a placement problem as well. battleIndex runs across all layers and advances once per battle, while Awake puts the slots of all rows in the same flat lists. The two stay in step only if every layer has exactly as many battles as its row has slots. Nothing in the refresh checks that.

Suppose the rows have 3 and 2 slots and the layers have 2 and 2 battles. Today the first layer uses slots 0 and 1, and the second layer uses 2 and 3. Slot 2 belongs to the first row, so a second-layer battle sits under the first layer's name, and slot 4 keeps whatever it had before. Selecting the battle in slot 2 also lights the first row, because the highlight climbs three parents from the slot. With each row starting at its own first slot, the second layer takes slots 3 and 4, and slot 2 is hidden.

For this I only need to know where each row begins in the flat lists. Keeping a list of start indices with one closing entry gives 0, 3, 5 for that example, and a row's slots are the range between two neighbours. I considered a small class per row and per slot, but the file already works with parallel lists, and those lists are public. Other code probably does not touch them, yet leaving them filled in the same order costs nothing.

The third weakness is a battle whose GetNpcData call returns null. The refresh skips that icon entirely, so its name is never set to the battle id and its gray state is never updated. On a first refresh the name is still the prefab's "Icon", and int.Parse on that throws. If an earlier battle was drawn there, the click silently selects the earlier battle instead.

The same null is worse in the detail area. The boss block reads npcInfo.m_Icon without a check, so a selected battle without a boss throws there, before the layer highlights are updated. That can happen without any click, since s_ResetSelectBattle selects the first battle before looking at whether its NPC exists. Once such a battle can be clicked, this path has to hold too. I hide the Boss node when there is no NPC. Its background, level and star nodes were found beneath it in Awake, so they should go with it, and the rest of the method carries on.

A slot without an NPC keeps the sprite it already has. Disabling the sprite looks tidier, but the UI library may treat a disabled widget as not clickable, which would bring back an unreachable battle. The recorded battle id and the gray state are set regardless of the NPC, and those are what selection depends on. I still write the battle id into the icon's name, because something outside this class may look icons up that way, but this class no longer reads it.

The opposite mismatch needs a decision too. If a layer has more battles than its row has slots, today the extra ones spill into the next row, or run past the end of the lists and throw. I draw as many as fit and log a warning, and do the same when there are more layers than rows. Some battles would then be unreachable until the prefab gains slots. Cloning slots at runtime would need the layout rules of the inner Table, which I would rather not guess. Whether the shipped prefab ever has too few slots still has to be checked.

Hidden things must come back. The layer table may differ between refreshes, so a row's active state is set on every pass, and a drawn slot is activated explicitly. Cleared slots lose their battle id, so they can never match the selection. The default selection still falls on the first battle drawn, even if the first layer has none, which is what battleIndex == 0 gives today.

The highlight follows from the recorded ids. For each row I compare its slots' ids with the selected id, switch each slot's marker, and then light the row if any of them matched. The colours are the same values as now: gray for other layers and the cyan tone for the selected one. This replaces both the name comparison and the climb through three parents.

RaidGlyphUIdata creates this component with AddComponent and keeps it in s_RaidGlyphUI, so nothing about creation may change. The new state is private, starts empty and is filled in Awake like the existing lists. Clicking a battle slot that has never been drawn now returns without doing anything, instead of throwing on the parse.

A test should pin the drop example with a missing goods entry, checking that slot 1 opens 205. It should also use rows of 3 and 2 slots with layers of 2 and 2 battles, checking that slot 2 is inactive, that slot 3 selects the second layer's first battle and that only the second row is lit. A battle without a boss NPC should be selectable, with the portrait hidden. A later refresh with a full table should bring the hidden slots back.

@@ -56,8 +56,7 @@
     public UIPanel m_BattleInfoLevelPanel;
     /// <summary>
     /// Per-battle lists, flattened across all layer rows in hierarchy order. Index k is the k-th
-    /// battle slot overall, which RefreshRaidGlyphBattle matches to the k-th battle in
-    /// s_LayerBattles.
+    /// battle slot overall; m_LevelRowStart tells which of them belong to a given layer row.
     /// </summary>
     public List<UISprite> m_BattleInfoLevelIcon = new List<UISprite>();
     public List<UIPanel> m_BattleInfoLevelGrayPanel = new List<UIPanel>();
@@ -69,6 +68,25 @@
     public List<GameObject> m_BattleInfoLevelLock = new List<GameObject>();
     public List<GameObject> m_BattleInfoLevelNormal = new List<GameObject>();
     public List<GameObject> m_BattleInfoLevelChoose = new List<GameObject>();
+
+    /// <summary>
+    /// Marks a slot that shows no battle or no goods.
+    /// </summary>
+    private const int NO_ID = -1;
+    /// <summary>
+    /// First flat slot index of each layer row, plus one closing entry equal to the slot total.
+    /// Row i owns the slots from m_LevelRowStart[i] up to, not including, m_LevelRowStart[i + 1].
+    /// </summary>
+    private List<int> m_LevelRowStart = new List<int>();
+    /// <summary>
+    /// Battle id drawn in each battle slot, parallel to m_BattleInfoLevelIcon.
+    /// </summary>
+    private List<int> m_LevelBattleIds = new List<int>();
+    /// <summary>
+    /// Goods id last drawn in each drop slot, parallel to m_BattleInfoItemQualtiys. It only has a
+    /// meaning while the slot is visible.
+    /// </summary>
+    private List<int> m_ItemGoodsIds = new List<int>();
 
     void Awake()
     {
@@ -121,8 +139,9 @@
         foreach (Transform t in trans)
         {
             m_BattleInfoItemQualtiys[index] = t.GetComponent<UISprite>();
-            // Each item child's name must parse as an integer, because OnClickGoodsItemDetail uses
-            // it as the slot position.
+            // RefreshBattleInfo records the goods id here when it fills the slot, and
+            // OnClickGoodsItemDetail reads it back.
+            this.m_ItemGoodsIds.Add(NO_ID);
             UIEventListener.Get(t.gameObject).onClick = OnClickGoodsItemDetail;
             m_BattleInfoItemIcons[index] = t.FindChild("ItemFrame").GetComponent<UISprite>();
             m_BattleInfoItemGlyphs[index] = t.FindChild("ItemFrame/Sprite").GetComponent<UISprite>();
@@ -147,6 +166,8 @@
                 GameObject chooseObj = t.FindChild("Select").gameObject;
                 this.m_BattleInfoLevelChoose.Add(chooseObj);
 
+                // The slots added below belong to this row, so its range starts at the current end.
+                this.m_LevelRowStart.Add(this.m_BattleInfoLevelIcon.Count);
                 Transform tranTable2 = t.FindChild("Table");
                 foreach (Transform t2 in tranTable2)
                 {
@@ -155,15 +176,18 @@
                     // slots followed by one with two yields indices 0-2 and 3-4.
                     this.m_BattleInfoLevelGrayPanel.Add(panel);
                     UISprite sprite = panel.transform.Find("Icon").GetComponent<UISprite>();
-                    // The icon is the clickable node; RefreshRaidGlyphBattle renames it to the
-                    // battle id, which OnBattleInfoLevelSelect parses back.
+                    // The icon is the clickable node; OnBattleInfoLevelSelect finds its slot and
+                    // reads the battle id recorded there.
                     UIEventListener.Get(sprite.gameObject).onClick = this.OnBattleInfoLevelSelect;
                     UISprite bg = t2.FindChild("Bg").GetComponent<UISprite>();
                     GameObject select = t2.FindChild("Select").gameObject;
                     this.m_BattleInfoLevelIcon.Add(sprite);
                     this.m_BattleInfoLevelSelect.Add(select);
+                    this.m_LevelBattleIds.Add(NO_ID);
                 }
             }
+            // Closing entry, so the last row's range has an end as well.
+            this.m_LevelRowStart.Add(this.m_BattleInfoLevelIcon.Count);
         }
     }
 
@@ -309,41 +333,32 @@
 
     void OnClickGoodsItemDetail(GameObject pObj)
     {
-        // The clicked slot's name is its position among shown drops, counting only positive goods
-        // ids.
-        int index = int.Parse(pObj.name);
-
-        int goodsId = -1;
-        int myindex = 0;
-        // Maps slot position to goods id by skipping zero and negative entries, as
-        // RefreshBattleInfo does when filling slots. Example: showGoodsIds {0, 101, 0, 205} and
-        // slot "1" give 101 position 0 and 205 position 1, so goodsId is 205. If no entry matches,
-        // goodsId stays -1 and is passed on as is.
-        for (int i = 0; i < RaidGlyphUIdata.s_SelectBattle.showGoodsIds.Length; ++i)
-        {
-            if (RaidGlyphUIdata.s_SelectBattle.showGoodsIds[i] > 0)
-            {
-                if (myindex == index)
-                {
-                    goodsId = RaidGlyphUIdata.s_SelectBattle.showGoodsIds[i];
-                    break;
-                }
-                ++myindex;
-            }
+        // The id was recorded when the slot was filled, so the click opens the item on show even
+        // if some of the battle's goods ids were skipped while drawing.
+        int index = System.Array.IndexOf(this.m_BattleInfoItemQualtiys, pObj.GetComponent<UISprite>());
+        int goodsId = index >= 0 ? this.m_ItemGoodsIds[index] : NO_ID;
+        if (goodsId == NO_ID)
+        {
+            return;
         }
         UIManager.Instance().ShowGoodsInfo(goodsId);
         AudioManager.Instance().PlayUIAudio("ButtonOK");
     }
 
     /// <summary>
-    /// The icon's name holds the battle id written by RefreshRaidGlyphBattle. If any battle in that
-    /// layer is open, the clicked battle becomes the selection, even when it is closed itself.
-    /// Otherwise a popup shows the layer's required level. Flag 16 is set either way, so the next
-    /// Update redraws the detail area.
+    /// Takes the battle id recorded for the clicked slot; a slot without one ignores the click. If
+    /// any battle in that layer is open, the clicked battle becomes the selection, even when it is
+    /// closed itself. Otherwise a popup shows the layer's required level. Flag 16 is set in both
+    /// cases, so the next Update redraws the detail area.
     /// </summary>
     void OnBattleInfoLevelSelect(GameObject pObj)
     {
-        int battleID = int.Parse(pObj.name);
+        int slotIndex = this.m_BattleInfoLevelIcon.IndexOf(pObj.GetComponent<UISprite>());
+        int battleID = slotIndex >= 0 ? this.m_LevelBattleIds[slotIndex] : NO_ID;
+        if (battleID == NO_ID)
+        {
+            return;
+        }
         if (RaidGlyphUIdata.IsLayerOpen(battleID))
         {
             RaidGlyphUIdata.s_SelectBattle = DataManager.GetBattleInfo(battleID);
@@ -395,7 +410,7 @@
         if (RaidGlyphUIdata.Instance().CheckFlag(4, 0))
         {
             // On a full refresh the layer rows go first, because RefreshRaidGlyphBattle may pick a
-            // new s_SelectBattle and renames the icons that RefreshBattleInfo matches against the
+            // new s_SelectBattle and records the slot ids that RefreshBattleInfo matches against the
             // selection.
             m_Panel.GetComponent<UIPanel>().alpha = 1f;
             RaidGlyphUIdata.Instance().ClearFlag(4, 0);
@@ -425,12 +440,28 @@
     //限时挖宝
     private void RefreshRaidGlyphBattle()
     {
-        // Counts battle slots across all layers. It must advance once per battle, with or without
-        // a boss NPC, to stay aligned with the flat icon lists built in Awake. Example: layers
-        // with 3 and 2 battles use slots 0-4, and the second layer starts at 3.
-        int battleIndex = 0;
-        for (int i = 0; i < RaidGlyphUIdata.s_LayerBattles.Count; ++i)
-        {
+        if (RaidGlyphUIdata.s_LayerBattles.Count > this.m_BattleInfoLevelName.Count)
+        {
+            Debug.LogWarning("RaidGlyphUI: more layers than rows, the last layers are not shown");
+        }
+
+        // True until the first battle of the whole table has been drawn.
+        bool isFirstBattle = true;
+        for (int i = 0; i < this.m_BattleInfoLevelName.Count; ++i)
+        {
+            // Each layer stays inside its own row. Example: rows with 3 and 2 slots own slots 0-2
+            // and 3-4, so the second layer starts at 3 even if the first has only 2 battles.
+            int rowStart = this.m_LevelRowStart[i];
+            int rowEnd = this.m_LevelRowStart[i + 1];
+            bool hasLayer = i < RaidGlyphUIdata.s_LayerBattles.Count;
+            // The Lock node is a direct child of the row node.
+            this.m_BattleInfoLevelLock[i].transform.parent.gameObject.SetActive(hasLayer);
+            if (!hasLayer)
+            {
+                this.ClearBattleSlots(rowStart, rowEnd);
+                continue;
+            }
+
             RaidGlyphBattleInfo layerInfo = RaidGlyphUIdata.s_LayerBattles[i];
             // A layer whose Level exceeds the hero's level shows its Lock node with the limit text
             // and hides its name; otherwise it is the reverse.
@@ -453,40 +484,60 @@
             this.m_BattleInfoLevelChoose[i].SetActive(false);
             this.m_BattleInfoLevelName[i].text = layerInfo.Name;
 
-            for (int j = 0; j < layerInfo.Battles.Count; ++j)
-            {
-                // Bosses[j] is the boss of Battles[j]; the two lists are filled in pairs.
-                NpcData npcInfo = NpcDataManager.Instance().GetNpcData(layerInfo.Bosses[j]);
-                // While s_ResetSelectBattle is true, each full refresh selects the first battle of
-                // the first layer, which is slot 0.
-                if (RaidGlyphUIdata.s_ResetSelectBattle && battleIndex == 0)
+            int shownCount = Mathf.Min(layerInfo.Battles.Count, rowEnd - rowStart);
+            if (shownCount < layerInfo.Battles.Count)
+            {
+                Debug.LogWarning("RaidGlyphUI: layer " + i + " has more battles than its row has slots");
+            }
+
+            for (int j = 0; j < shownCount; ++j)
+            {
+                // While s_ResetSelectBattle is true, each full refresh selects the first battle
+                // that is drawn.
+                if (RaidGlyphUIdata.s_ResetSelectBattle && isFirstBattle)
                 {
                     battle_info battleInfo = DataManager.GetBattleInfo(layerInfo.Battles[j]);
                     RaidGlyphUIdata.s_SelectBattle = battleInfo;
                 }
-                if (npcInfo != null)
-                {
-                    // The icon name becomes the battle id, which OnBattleInfoLevelSelect reads
-                    // back and RefreshBattleInfo compares. Icons whose boss NPC is not found keep
-                    // their previous name and sprite.
-                    this.m_BattleInfoLevelIcon[battleIndex].name = layerInfo.Battles[j].ToString();
-                    this.m_BattleInfoLevelIcon[battleIndex].spriteName = npcInfo.m_Icon.ToString();
-
-                    if (RaidGlyphUIdata.IsBattleOpen(layerInfo.Battles[j]))
-                    {
-                        this.m_BattleInfoLevelGrayPanel[battleIndex].clipping = UIDrawCall.Clipping.None;
-
-                    }
-                    else
-                    {
-                        // Closed battles are drawn gray through the slot panel's clipping mode
-                        // rather than with a separate sprite.
-                        this.m_BattleInfoLevelGrayPanel[battleIndex].clipping = UIDrawCall.Clipping.GrayLightColor;
-
-                    }
-                }
-                ++battleIndex;
-            }
+                isFirstBattle = false;
+
+                // Bosses[j] is the boss of Battles[j]; the two lists are filled in pairs.
+                NpcData npcInfo = NpcDataManager.Instance().GetNpcData(layerInfo.Bosses[j]);
+                this.DrawBattleSlot(rowStart + j, layerInfo.Battles[j], npcInfo);
+            }
+            this.ClearBattleSlots(rowStart + shownCount, rowEnd);
+        }
+    }
+
+    /// <summary>
+    /// Shows a battle in one slot and records its id for clicks and highlights. Without a boss NPC
+    /// the icon keeps its previous sprite, but the battle can still be selected.
+    /// </summary>
+    private void DrawBattleSlot(int slotIndex, int battleID, NpcData npcInfo)
+    {
+        this.m_LevelBattleIds[slotIndex] = battleID;
+        this.m_BattleInfoLevelGrayPanel[slotIndex].gameObject.SetActive(true);
+        this.m_BattleInfoLevelIcon[slotIndex].name = battleID.ToString();
+        if (npcInfo != null)
+        {
+            this.m_BattleInfoLevelIcon[slotIndex].spriteName = npcInfo.m_Icon.ToString();
+        }
+        // Closed battles are drawn gray through the slot panel's clipping mode rather than with a
+        // separate sprite.
+        this.m_BattleInfoLevelGrayPanel[slotIndex].clipping = RaidGlyphUIdata.IsBattleOpen(battleID)
+            ? UIDrawCall.Clipping.None
+            : UIDrawCall.Clipping.GrayLightColor;
+    }
+
+    /// <summary>
+    /// Hides the slots from start up to, not including, end and forgets their battles.
+    /// </summary>
+    private void ClearBattleSlots(int start, int end)
+    {
+        for (int i = start; i < end; ++i)
+        {
+            this.m_LevelBattleIds[i] = NO_ID;
+            this.m_BattleInfoLevelGrayPanel[i].gameObject.SetActive(false);
         }
     }
 
@@ -529,6 +580,7 @@
                     goods_base goods_info = (goods_base)DataManager.s_goods[RaidGlyphUIdata.s_SelectBattle.showGoodsIds[i]];
                     if (goods_info != null)
                     {
+                        this.m_ItemGoodsIds[index] = RaidGlyphUIdata.s_SelectBattle.showGoodsIds[i];
                         this.m_BattleInfoItemQualtiys[index].gameObject.SetActive(true);
                         this.m_BattleInfoItemIcons[index].spriteName = goods_info.imageId.ToString();
                         this.m_BattleInfoItemQualtiys[index].spriteName = UtilTools.GetItemBGByQulity(goods_info.qualityType, goods_info.goodsType);
@@ -591,6 +643,12 @@
                 if (RaidGlyphUIdata.s_LayerBattles[layerIndex].Battles[j] == RaidGlyphUIdata.s_SelectBattle.id)
                 {
                     NpcData npcInfo = NpcDataManager.Instance().GetNpcData(RaidGlyphUIdata.s_LayerBattles[layerIndex].Bosses[j]);
+                    // Background, level and stars are children of the portrait and hide with it.
+                    this.m_BattleInfoBossIcon.gameObject.SetActive(npcInfo != null);
+                    if (npcInfo == null)
+                    {
+                        continue;
+                    }
 
                     this.m_BattleInfoBossIcon.spriteName = npcInfo.m_Icon.ToString();
                     this.m_BattleInfoBossBg.spriteName = UtilTools.GetHeadBGByQulity(npcInfo.m_Qulity);
@@ -599,31 +657,20 @@
                 }
             }
 
-            for (int j = 0; j < this.m_BattleInfoLevelChoose.Count; ++j)
-            {
-                this.m_BattleInfoLevelChoose[j].SetActive(false);
-            }
             for (int j = 0; j < this.m_BattleInfoLevelName.Count; ++j)
             {
-                // All layer names turn gray first, and the loop below then recolors the selected
-                // battle's row, so this order must hold.
-                this.m_BattleInfoLevelName[j].color = new Color(180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f);
-            }
-            for (int j = 0; j < this.m_BattleInfoLevelIcon.Count; ++j)
-            {
-                if (this.m_BattleInfoLevelIcon[j].name == RaidGlyphUIdata.s_SelectBattle.id.ToString())
+                // A row is highlighted when one of its own slots holds the selected battle.
+                bool isSelectLayer = false;
+                for (int k = this.m_LevelRowStart[j]; k < this.m_LevelRowStart[j + 1]; ++k)
                 {
-                    this.m_BattleInfoLevelSelect[j].SetActive(true);
-                    // Three parents up from the battle slot's Select node (slot, inner Table, row)
-                    // is the layer row, whose own Select node and Level label mark the selected
-                    // layer.
-                    this.m_BattleInfoLevelSelect[j].transform.parent.parent.parent.FindChild("Select").gameObject.SetActive(true);
-                    this.m_BattleInfoLevelSelect[j].transform.parent.parent.parent.FindChild("Level").GetComponent<UILabel>().color = new Color(2.0f / 255.0f, 224.0f / 255.0f, 255.0f / 255.0f);
+                    bool isSelect = this.m_LevelBattleIds[k] == RaidGlyphUIdata.s_SelectBattle.id;
+                    this.m_BattleInfoLevelSelect[k].SetActive(isSelect);
+                    isSelectLayer = isSelectLayer || isSelect;
                 }
-                else
-                {
-                    this.m_BattleInfoLevelSelect[j].SetActive(false);
-                }
+                this.m_BattleInfoLevelChoose[j].SetActive(isSelectLayer);
+                this.m_BattleInfoLevelName[j].color = isSelectLayer
+                    ? new Color(2.0f / 255.0f, 224.0f / 255.0f, 255.0f / 255.0f)
+                    : new Color(180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f);
             }
         }
         // 设置剩余次数
